Rebuilding the sorted map re-sorts everything but tells the caller nothing, so a grid cannot distinguish a re-sort that moved rows from one that left them all in place. Rebuild should report whether the sorted order actually changed, so needless refreshes can be avoided.

Rebuild sorts the tree with the map's comparer and then has UpdateSortedPositions write each item's index into SortedPosition. It returns void, so whoever calls it has to assume that every row may have moved. The other mutating operations are more helpful: Add and RemoveAtPosition hand back a sorted index that the sorting engine stores. Rebuild is the one that leaves its caller guessing.

The information is already at hand when the positions are refreshed. Just before the stamp, SortedPosition still holds the index from the previous order, and the loop overwrites it without looking. If the loop compares first, it learns whether anything moved in the same pass. The alternative is to copy the tree before sorting and compare the two lists afterwards, but that costs an extra list and a second walk for an answer the items already carry. I prefer a plain yes or no to a list of moved indices, because it is enough to decide whether a refresh is needed.

Take three items stamped 0, 1 and 2. If a value changes in place and the sort swaps the first two, the loop meets stamps 1, 0, 2. Today it rewrites all three and Rebuild returns nothing; with the change it rewrites the first two, skips the third and Rebuild returns true. If the sort leaves them alone, the loop meets 0, 1, 2, writes nothing and returns false, whereas today that case looks the same to the caller as the first. An empty map never enters the loop and gives false.

The stamps end up identical to today's, since an item is skipped only when it already holds the right index. Code that calls Rebuild as a statement still compiles. The answer is only meaningful if the stamps were correct before the sort, which I want to state in a comment. For a freshly created item the old stamp is probably just the default, so other users of the helper should ignore its result. A test should pin true after a swap, false on an immediate second Rebuild, and false for an empty map.

@@ -157,20 +157,32 @@
         /// <summary>
         /// Re-sorts the tree and refreshes SortedPosition of every item.
         /// </summary>
-        public void Rebuild()
+        /// <returns>True if at least one item moved to a different sorted index</returns>
+        public bool Rebuild()
         {
             _tree.Sort(_comparer);
-            UpdateSortedPositions(0);
+            // Before the sort each SortedPosition matched its index, so a differing one means
+            // that the item has moved.
+            return UpdateSortedPositions(0);
         }
 
         internal IEnumerable<MapItemInfo> GetItems() => _tree.Select(i => new MapItemInfo(i.Value, i.Position));
 
-        private void UpdateSortedPositions(int treeIndex)
-        {
+        /// <summary>
+        /// Stamps the items from the specified sorted index to the end with their current index.
+        /// </summary>
+        /// <returns>True if at least one of them held a different index before</returns>
+        private bool UpdateSortedPositions(int treeIndex)
+        {
+            var changed = false;
             for (var i = treeIndex; i < _tree.Count; i++)
             {
+                if (_tree[i].SortedPosition == i) continue;
                 _tree[i].SortedPosition = i;
-            }
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
